Measuring how wide a status chip has to be changes the chip it is asked on. After ComputeWantedWidth, the title still carries the measured category's text, even when the chip is bound to another category or to none. If the chip was hidden, measuring also switches off its duration-warning blip, although the wanted width may have counted it. A chip can then name the wrong status or appear without its warning. Measuring should return the same widths as today, but leave the title matching the binding and the blip as it was. Genuine hides should still hide the blip.

ComputeWantedWidth looks like a question, but it behaves like a command. To get a text width it needs the real label, so it shows the chip if needed, writes the title of the category it was given, adds up the width and hides the chip again. That borrowing is reasonable, since TextWidthWithMargins comes from the label itself. The trouble is what is left behind afterwards, and there are two separate leftovers, each visible to a player.

The first is the title. The method assigns title.Text from the UIMapper of the category in statusCategoryInfo, and nothing before the return puts the earlier text back. The summary even admits it: the title keeps the new text afterwards. That is harmless only if the next thing that happens to the chip is a Bind. On a chip already bound to another category, currentStatusCategory still points to the old one while the label names the new one.

The second is the blip, and it is less obvious. When the chip was hidden, the method ends with Hide(true), and that probably runs OnEndHide before returning, because the hide is instant. OnEndHide hides durationWarningShowable unconditionally. Its purpose is to make the blip start hidden on the next show after a genuine hide, but it cannot tell a genuine hide from the tail of a measurement, so a blip set up while the chip was hidden is lost.

Take a hidden chip bound to a category titled Burning, with its blip on, and measure it for Shielded, whose info reports a warning. With margin 4, text width 60, spacing 2 and blip width 16 the result is 86. Under the present lines the label then reads Shielded and the blip is off, while the binding is still Burning. Under the new lines the result is still 86, the label reads Burning again, and the blip stays on.

A second example needs no mismatch at all. Bind a hidden chip to Burning with its blip on, and measure it for that same category. The title comes out right today, because both texts are equal, but the blip is still switched off by the closing hide. When the chip is next shown, it has room reserved for a blip that is missing until something refreshes it. With the change, the measurement leaves that blip alone and the chip appears complete.

EntityStatusPanel calls ComputeWantedWidth, Bind, Refresh and Unbind on these chips, and it also asks IsBoundTo to find one by category name. Whether it ever measures a chip that is already bound depends on its own ordering, which still has to be checked. I do not want correctness to rest on that ordering, though. Asking for a width should be safe at any moment, and the panel's calls need no change for that.

For the title, I restore from the binding and do not save the old string and write it back. currentStatusCategory is the authority on what the chip represents, so deriving the text from it gives the right answer even if the label was already wrong when measuring began. It also avoids depending on reading Text, which the lines I am touching only ever assign. For an unbound chip the right text is the empty string, since there is no category to name.

That means the mapping from category to title is needed in three situations: measuring, binding and restoring. Today the lookup and its "Missing UIMapper" fallback are written out twice, and a third copy could drift, so that a restored title differed from the bound one. I put the lookup in one small private method, GetTitleText, and let all three use it. The fallback text stays exactly the same, so a category without a mapper still shows and measures the error text.

Bind calls that lookup directly and not the restoring method. The restoring method treats a null category as unbound and writes an empty title, which is right after a measurement but wrong during a Bind. If a category name ever failed to resolve, Bind currently fails at once on currentStatusCategory.Name, and going through the restoring path would turn that into a silently blank chip. Calling GetTitleText keeps the failure where it is today.

For the blip, I considered recording its state before measuring and reapplying it afterwards. That would switch it off and on again, running its instant transitions twice for nothing, and the method would have to know which state to reapply. It is simpler to not disturb it in the first place. A private flag, isHidingAfterMeasure, is true only during the hide that closes a measurement, and OnEndHide skips the blip while it is set. The base call still runs in both cases.

Another option is to avoid showing the chip at all while measuring. The existing summary says a hidden chip is shown so that its text width can be measured, so the label probably does not give a dependable width while hidden. Dropping the Show could therefore change the returned numbers, and those feed layout. I leave the show, the measurement and both width formulas exactly as they stand, and only change how the method cleans up.

Ordering and scope matter a little. The width is already stored in computedWidth before the title is restored, so restoring cannot influence the result. The flag is raised immediately before Hide(true) and lowered in a finally block, because a flag stuck at true would make later genuine hides leave the blip on. If the instant hide turned out to finish later after all, the flag would already be down and the blip would behave as it does now, so the worst case is no worse than today.

A chip that is already shown when measured takes neither the show nor the hide, so only the title restoration concerns it. Its label is set to the measured text and back within the same call, which most likely never reaches the screen. An unbound chip now ends up with an empty title where it used to keep the measured text. A caller relying on that leftover would notice, but a later Bind writes the title anyway, so I consider this part of the fix.

Tests should pin both the width and the absence of side effects. With the example numbers, the result must be 86 with a warning and 68 without. A chip bound to one category and measured for another must show its own title afterwards, and an unbound one an empty title. A hidden chip with its blip on must keep it through a measurement, and one with its blip off must not gain it. Finally, a genuine hide after a measurement must still switch the blip off, which proves the flag is lowered.

@@ -1,7 +1,8 @@
 /*
  * Chip naming one status category of an entity. It shows a duration-warning blip when GameUtils
  * reports one and switches to an inactive style when every status in the category has timed out.
- * ComputeWantedWidth measures the width the chip needs before layout. PostLoad must run before
+ * ComputeWantedWidth measures the width the chip needs before layout; it borrows the title for
+ * that, but leaves the bound title and the blip as they were. PostLoad must run before
  * use, because it binds the tooltip and caches the animation item that gives the blip's width;
  * PreUnload undoes both. Bind resolves the category and fills title and tooltip, and Refresh
  * updates only the blip and the style.
@@ -52,7 +53,18 @@
         [UnityEngine.SerializeField]
         private StyleAdditionalTagListeners styleTagsListeners;
 
+        /// <summary>
+        /// Category the chip is bound to, null while it is unbound. Outside of a measurement the title
+        /// always belongs to this category.
+        /// </summary>
         private StatusCategory currentStatusCategory = null;
+
+        /// <summary>
+        /// True only while the chip is being hidden again at the end of a measurement, so OnEndHide can
+        /// tell that hide from a genuine one.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isHidingAfterMeasure = false;
 
         /// <summary>
         /// Width animation of the warning blip; its Max is the blip's full width used in width
@@ -65,9 +77,11 @@
 
         /// <summary>
         /// A hidden chip is shown instantly so the title's text width can be measured, then hidden
-        /// again. The title keeps the new text afterwards. Width is 2*margin + title width, plus
-        /// spacing and blip width when a warning blip is present. For example, margin 4, text 60,
-        /// spacing 2 and blip 16 give 86.
+        /// again. The measured category may differ from the bound one: afterwards the title shows the
+        /// bound category again, or nothing when the chip is unbound, and the warning blip keeps the
+        /// visibility it had before the call.
+        /// Width is 2*margin + title width, plus spacing and blip width when a warning blip is
+        /// present. For example, margin 4, text 60, spacing 2 and blip 16 give 86.
         /// </summary>
         public float ComputeWantedWidth(ref EntityStatusSummary.StatusCategoryInfo statusCategoryInfo)
         {
@@ -83,9 +97,8 @@
                 this.Show(true);
             }
 
-            // Populate data
-            UIMapper uiMapper = Utils.DataUtils.GetUIMapper(statusCategory.Name);
-            this.title.Text = uiMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+            // Populate data, only for the time of the measurement
+            this.title.Text = GetTitleText(statusCategory);
 
             // Compute width with data
             if (Utils.GameUtils.Status.HasWarningBlip(ref statusCategoryInfo))
@@ -97,10 +110,13 @@
                 computedWidth = layout.Margin * 2f + this.title.TextWidthWithMargins;
             }
 
+            // Reset title, the measured category is not necessarily the bound one
+            this.RestoreBoundTitle();
+
             // Reset visibility
             if (needToResetVisibiltiy)
             {
-                this.Hide(true);
+                this.HideAfterMeasure();
             }
 
             return computedWidth;
@@ -145,8 +161,7 @@
             currentStatusCategory = Utils.GameUtils.GetStatusCategory(statusCategoryInfo.CategoryName);
 
             // Refresh UI
-            UIMapper uiMapper = Utils.DataUtils.GetUIMapper(currentStatusCategory.Name);
-            this.title.Text = uiMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+            this.title.Text = GetTitleText(currentStatusCategory);
 
             // Setup tooltip
             tooltipTarget.Refresh(ref statusCategoryInfo, entityGUID);
@@ -200,13 +215,59 @@
 
         /// <summary>
         /// The blip is hidden instantly once the chip is hidden, so it starts hidden on the next
-        /// show.
+        /// show. The hide that ends a measurement is no real change of visibility and leaves the blip
+        /// untouched.
         /// </summary>
         protected override void OnEndHide(bool instant)
         {
-            this.durationWarningShowable.Hide(true);
+            if (!this.isHidingAfterMeasure)
+            {
+                this.durationWarningShowable.Hide(true);
+            }
 
             base.OnEndHide(instant);
+        }
+
+        /// <summary>
+        /// Title of a category, or an error text when no UIMapper exists for it.
+        /// </summary>
+        private static string GetTitleText(StatusCategory statusCategory)
+        {
+            UIMapper uiMapper = Utils.DataUtils.GetUIMapper(statusCategory.Name);
+            return uiMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+        }
+
+        /// <summary>
+        /// Puts back the title of the bound category after a measurement; an unbound chip gets an
+        /// empty title.
+        /// </summary>
+        private void RestoreBoundTitle()
+        {
+            if (this.currentStatusCategory != null)
+            {
+                this.title.Text = GetTitleText(this.currentStatusCategory);
+            }
+            else
+            {
+                this.title.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides a chip that was shown only to be measured. The flag is always lowered again, since
+        /// later genuine hides must still hide the blip.
+        /// </summary>
+        private void HideAfterMeasure()
+        {
+            this.isHidingAfterMeasure = true;
+            try
+            {
+                this.Hide(true);
+            }
+            finally
+            {
+                this.isHidingAfterMeasure = false;
+            }
         }
     }
 }
